The portfolio returns panel forgets part of its view between sessions. Its saved settings bring back the chart settings and the log scale check. The range picked in the selector, whether the returns table is open, and the width the user dragged that table to are not saved, so they have to be set up again each time.

Save these three with the panel's settings and restore them on load. Settings saved earlier must still load and leave the three as they are, and so must unusable values. Restoring a range must not start a statistics refresh while no account is selected.

The panel writes its XML settings by taking the base element, creating a PortfolioReturnsChartSettings element, putting the chart panel's own settings inside it and appending it. On load it looks for that element by name, hands the first child to the chart panel, and then sets assetReturnsStatistics from the chart's IsLogScale. Nothing on either side mentions the range selector, the table's check item or the table's width. Whatever the chart panel stores about itself, the surrounding controls are never told about it, apart from the log scale item.

For the user this means that a restored panel is only half restored. Someone who works in the Assets range with the table open gets the log scale back, but has to choose the range, open the table and drag the splitter again. The host cannot compensate at construction, because the performance blotter control creates the panel with only the application object and passes no view state. The panel's own settings are therefore the natural place for these values.

I put the three values on the existing PortfolioReturnsChartSettings element as attributes. A new child element inside it would be riskier, because loading depends on FirstChild being the chart's settings, and child order would then matter. Attributes are not child nodes, so FirstChild still yields the same element. A build that does not know the attributes finds the wrapper by name as before and never looks at them. A separate sibling element would also work, but it would need another name check in the loop for no gain.

The range is stored by its enum name, not by its index in the selector, so reordering the ChartRange values later does not change what a saved file means. On reading, Enum.TryParse alone is too lenient: it accepts any numeric text, so "99" parses into a ChartRange that has no member. I therefore also require Enum.IsDefined. The width must parse as an integer above zero, and the visibility must parse as a boolean. Each value is checked separately, so one bad attribute does not discard the other two.

Selecting the range during a restore needs some care. The obvious call is ComboBoxHelper.SelectValue with the selector's handler attached, but that handler sets the chart mode and then refreshes the statistics. Settings are probably loaded before the host assigns an account, and assigning the account starts a refresh of its own. Two refreshes close together could then overlap, since the work probably runs on a worker task. RestoreRange therefore detaches the handler, selects the value, attaches the handler again and sets ChartMode itself. It calls RefreshStatistics only when SelectedAccount is not null.

The opposite order matters too. If settings arrive while an account is already selected, the rows and the chart hold data for the old range, so a changed range has to fetch again, and the account check allows that. When the saved range is already selected, RestoreRange returns at once, so loading the same settings again costs no extra request for the range.

For the table I set the check item instead of the visibility of the panel and the splitter. Its CheckedChanged handler is probably what keeps the table, the splitter and the chart's autoscale in step, and going through the item keeps the menu check correct as well. The width is applied before the check, so a table that is about to appear already has its final size. I do not cap the width against the size of the panel, because the panel may not have its real size yet when settings are loaded. A width saved on a wide window can therefore take much of a narrow one until the user drags it back.

Take a panel saved with the Assets range, the table open and a width of 350. Under the present code the saved element carries only the chart's settings, and loading it leaves the selector, the check item and the width at whatever they were. With the change the element also carries range="Assets", tableVisible="true" and tableWidth="350". Loading it into a fresh panel without an account selects Assets, sets ChartMode to Assets, gives the table a width of 350 and checks the item, and the restored range starts no refresh.

Now take older settings without these attributes. GetAttribute returns an empty string for each of them, all three parses fail, and the controls keep their current values, which is today's result. A damaged element with range="99", tableWidth="-5" and tableVisible="false" ignores the first two values and still unchecks the table item.

A test should pin down the round trip of all three values, the load of an element without the attributes, and the rejection of an undefined range and a non-positive width. It should also check that a restored range starts no refresh without an account and exactly one when an account is selected and the range differs. It still has to be checked whether saving the panel's default settings goes through the same XML method; if it does, the three values become part of those defaults as well, which seems right to me.

@@ -5,7 +5,8 @@
  * vendor and passes their payloads to ProcessStatisticsMessage. That method fills the table rows
  * and hands the results to the chart panel. The chart panel reports back through its ChartUpdated
  * and ChartStateChanged events, and the check items switch the table's visibility and the chart's
- * log scale. Chart settings are nested inside this panel's XML settings and property list.
+ * log scale. Chart settings are nested inside this panel's XML settings and property list. The XML
+ * settings also keep the selected range, the table's visibility and the table's width.
  */
 namespace App.Portfolio {
     using App.Panels;
@@ -42,6 +43,11 @@
 
     [ScreenName("PortfolioReturnsPanel")]
     internal partial class PortfolioReturnsPanel : ApplicationPanelBase {
+        // Attributes of the PortfolioReturnsChartSettings element that hold the panel's view state.
+        private const string RangeAttribute = "range";
+        private const string TableVisibleAttribute = "tableVisible";
+        private const string TableWidthAttribute = "tableWidth";
+
         public override bool ShowToolBar {
             get => base.ShowToolBar;
             set {
@@ -323,6 +329,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects a range read from saved settings. The change handler is detached meanwhile,
+        /// because it always refreshes. Without an account there is nothing to fetch yet, and
+        /// assigning the account later starts the refresh for the restored range.
+        /// </summary>
+        private void RestoreRange(ChartRange range) {
+            if (ComboBoxHelper.GetSelectedValue<ChartRange>(rangeSelector) == range) {
+                return;
+            }
+
+            rangeSelector.SelectedIndexChanged -= OnRangeSelectorSelectedIndexChanged;
+            ComboBoxHelper.SelectValue(rangeSelector, range);
+            rangeSelector.SelectedIndexChanged += OnRangeSelectorSelectedIndexChanged;
+            portfolioReturnsChartPanel.ChartMode = range;
+            if (SelectedAccount != null) {
+                RefreshStatistics();
+            }
+        }
+
         private void OnRangeSelectorSelectedIndexChanged(object sender, EventArgs e) {
             // The chart mode is set before the refresh, because RefreshStatistics reads the same
             // selected range to choose its requests.
@@ -350,6 +375,10 @@
             // SetXmlSettings looks for that element by name and reads its first child.
             var returns = global::Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement("PortfolioReturnsChartSettings");
             returns.AppendChild(portfolioReturnsChartPanel.GetXmlSettings(isCommon, allowHidden, isTemplate));
+            // The view state is kept in attributes, so the chart's settings stay the first child.
+            returns.SetAttribute(RangeAttribute, ComboBoxHelper.GetSelectedValue<ChartRange>(rangeSelector).ToString());
+            returns.SetAttribute(TableVisibleAttribute, XmlConvert.ToString(portfolioReturnsStatistics.Checked));
+            returns.SetAttribute(TableWidthAttribute, XmlConvert.ToString(tablePanel.Width));
             element.AppendChild(returns);
             return element;
         }
@@ -364,8 +393,31 @@
                         // The asset check item mirrors the restored log scale. Its CheckedChanged
                         // handler writes the same value back to the chart.
                         assetReturnsStatistics.Checked = portfolioReturnsChartPanel.IsLogScale;
+                        if (element.ChildNodes[i] is XmlElement returns) {
+                            RestoreViewState(returns);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the range, the table's width and the table's visibility. A missing or invalid
+        /// attribute, as in settings saved before these were stored, leaves its value unchanged.
+        /// </summary>
+        private void RestoreViewState(XmlElement settings) {
+            // TryParse accepts any number, so the result must also be a defined range.
+            if (Enum.TryParse(settings.GetAttribute(RangeAttribute), out ChartRange range) && Enum.IsDefined(typeof(ChartRange), range)) {
+                RestoreRange(range);
+            }
+
+            // The width is set first, so that the table appears at its final size.
+            if (int.TryParse(settings.GetAttribute(TableWidthAttribute), out int tableWidth) && tableWidth > 0) {
+                tablePanel.Width = tableWidth;
+            }
+
+            if (bool.TryParse(settings.GetAttribute(TableVisibleAttribute), out bool tableVisible)) {
+                portfolioReturnsStatistics.Checked = tableVisible;
             }
         }
 
